On the talent type selection screen, the type-reset button can be missing when it should be there. If the page opens with no active type, the button is hidden. Once a type becomes active and the player goes back to the selection screen, the other two types are covered as expected, but the reset button stays hidden, so the player cannot change their mind from there. Going back should show the reset button whenever a type is active and hide it when none is, matching what the page shows when it first builds that screen. The info button should stay as it is.

The selection screen is set up from two places. Init builds it from talentType, and OnBackSelect returns to it using tmp_talentType, which its comment calls the active type. Both contain the same switch over 1, 2 and 3, turning the filter overlays under Btn0, Btn1 and Btn2 on or off. They differ in what they do with resetTalentBtn: Init turns it on at the start and hides it again in the default branch, while OnBackSelect never touches it. Its comment even says that it leaves the info and reset buttons as they are.

That is harmless as long as the active type does not change between the two calls, but it can. Take talentType at -1 when Init runs. The default branch clears all three filters and hides resetTalentBtn. Suppose type 2 then becomes active, which probably happens when the player confirms activation while spending a first point, and the player goes back. OnBackSelect takes case 2, covers Btn0 and Btn2 and leaves Btn1 open. The filters now say that type 2 is chosen, but the reset button is still hidden from the earlier Init, and nothing in OnBackSelect brings it back.

With the new lines, the same sequence starts out the same: -1 gives no filters and no reset button. On the way back, tmp_talentType is 2, so the filters come out as before, and resetTalentBtn is switched on because 2 is a valid type. The player sees the same screen that Init would have built for type 2.

The smallest fix would be one more SetActive call in OnBackSelect. I do not want that, because the gap exists precisely because the two copies of the switch are maintained separately. Whether the button is visible depends on the same question as the filters, namely whether the type is 1 to 3, so I would rather have one method answer it for both callers. I call it UpdateSelectView and pass it the type. Init keeps passing talentType and OnBackSelect keeps passing tmp_talentType, so neither changes its source.

Calling Init from OnBackSelect is the other option the code suggests, and it is wrong here. Init reads talentType, the type being displayed, which may differ from the active one when the player has been looking at another tree. With talentType at 3 and tmp_talentType at 1, Init would leave Btn2 open and cover the type that is really active. Init also hides info_Btn, and the task wants that button left alone on the way back.

Inside the new method, the three cases reduce to one rule: a filter is on when there is a valid type and the button belongs to a different one. Button i stands for type i + 1, so for type 3 the loop covers Btn0 and Btn1 and leaves Btn2 open, exactly as case 3 does today. For -1, 0 or 4, hasType is false, every filter goes off and the reset button is hidden, which is what the default branch in Init does. OnBackSelect's default branch already clears the filters; the new part is that it now hides the reset button explicitly too.

The default branch in Init also hides info_Btn a second time. Init has already hidden it just before the reset button is handled, so dropping the repeat changes nothing. I keep info_Btn out of the shared method on purpose: if the method hid it, going back would start to affect a button that OnBackSelect deliberately leaves alone today.

There is one small ordering difference in Init. Today the reset button is switched on, its num1 label gets the price, and only then does the default branch hide it. Now its visibility is settled first and the price is written afterwards. With a valid type the button is still active when the text is set. Without one, the label is filled while its parent is inactive; Transform.Find and GetComponent both work on inactive objects, so the price should be in place when OnBackSelect later shows the button. That last step is worth confirming on screen.

Two comments need attention. The summary on OnBackSelect would become false, because it says that the reset button is left as it is; it should now say that the reset button follows the active type and that only the info button is left alone. I also put a short note on the resetTalentBtn field stating when it is shown, so that the rule can be found from the field.

A check should pin the table for both callers: for each of -1, 1, 2 and 3, which filters are on and whether the reset button is visible. The most important case is the sequence itself: run Init with -1, set tmp_talentType to 2, call OnBackSelect and expect the reset button to be visible with its price filled in. A second case should use different values for talentType and tmp_talentType, to prove that going back still follows the active one.

@@ -83,6 +83,9 @@
     public GameObject AddBtn;
     public TweenRotation arrow;
     public GameObject info_Btn;
+    /// <summary>
+    /// Type-reset button of the selection screen; UpdateSelectView shows it only for a valid type.
+    /// </summary>
     public GameObject resetTalentBtn;
     /// <summary>
     /// Flipped on every page toggle; it picks the arrow tween direction and which page name is
@@ -231,36 +234,25 @@
         SelectView.SetActive(true);
         SettingView.SetActive(false);
         info_Btn.SetActive(false);
-        resetTalentBtn.SetActive(true);
+        UpdateSelectView(talentType);
 
         // The reset button shows the type-reset price.
         resetTalentBtn.transform.Find("num1").GetComponent<UILabel>().text = NewStaticData.Instance.Talent_reset[0].jb.ToString();
-        switch (talentType)
-        {
-            case 1:
-                SelectView.transform.Find("Btn0/filter").gameObject.SetActive(false);
-                SelectView.transform.Find("Btn1/filter").gameObject.SetActive(true);
-                SelectView.transform.Find("Btn2/filter").gameObject.SetActive(true);
-                break;
-            case 2:
-                SelectView.transform.Find("Btn0/filter").gameObject.SetActive(true);
-                SelectView.transform.Find("Btn1/filter").gameObject.SetActive(false);
-                SelectView.transform.Find("Btn2/filter").gameObject.SetActive(true);
-                break;
-            case 3:
-                SelectView.transform.Find("Btn0/filter").gameObject.SetActive(true);
-                SelectView.transform.Find("Btn1/filter").gameObject.SetActive(true);
-                SelectView.transform.Find("Btn2/filter").gameObject.SetActive(false);
-                break;
-            default:
-                info_Btn.SetActive(false);
-                resetTalentBtn.SetActive(false);
-                SelectView.transform.Find("Btn0/filter").gameObject.SetActive(false);
-                SelectView.transform.Find("Btn1/filter").gameObject.SetActive(false);
-                SelectView.transform.Find("Btn2/filter").gameObject.SetActive(false);
-                break;
-
-        }
+    }
+
+    /// <summary>
+    /// Covers the buttons of the types other than type and shows the reset button. When type is not
+    /// 1 to 3, no button is covered and the reset button is hidden.
+    /// </summary>
+    void UpdateSelectView(int type)
+    {
+        bool hasType = type > 0 && type < 4;
+        // Button i stands for type i + 1.
+        for (int i = 0; i < 3; i++)
+        {
+            SelectView.transform.Find("Btn" + i + "/filter").gameObject.SetActive(hasType && type != i + 1);
+        }
+        resetTalentBtn.SetActive(hasType);
     }
 
     /// <summary>
@@ -685,35 +677,14 @@
 
     /// <summary>
     /// Returns to the selection screen, with filters covering the types other than the active
-    /// tmp_talentType; unlike Init it leaves the info and reset buttons as they are.
+    /// tmp_talentType and the reset button shown only if there is one; unlike Init it leaves the
+    /// info button as it is.
     /// </summary>
     void OnBackSelect()
     {
         SelectView.SetActive(true);
         SettingView.SetActive(false);
-        switch (tmp_talentType)
-        {
-            case 1:
-                SelectView.transform.Find("Btn0/filter").gameObject.SetActive(false);
-                SelectView.transform.Find("Btn1/filter").gameObject.SetActive(true);
-                SelectView.transform.Find("Btn2/filter").gameObject.SetActive(true);
-                break;
-            case 2:
-                SelectView.transform.Find("Btn0/filter").gameObject.SetActive(true);
-                SelectView.transform.Find("Btn1/filter").gameObject.SetActive(false);
-                SelectView.transform.Find("Btn2/filter").gameObject.SetActive(true);
-                break;
-            case 3:
-                SelectView.transform.Find("Btn0/filter").gameObject.SetActive(true);
-                SelectView.transform.Find("Btn1/filter").gameObject.SetActive(true);
-                SelectView.transform.Find("Btn2/filter").gameObject.SetActive(false);
-                break;
-            default:
-                SelectView.transform.Find("Btn0/filter").gameObject.SetActive(false);
-                SelectView.transform.Find("Btn1/filter").gameObject.SetActive(false);
-                SelectView.transform.Find("Btn2/filter").gameObject.SetActive(false);
-                break;
-        }
+        UpdateSelectView(tmp_talentType);
     }
 
     /// <summary>
